The search match converter only understands the compact form [key, scoring]. A match written as a plain object, such as {"Key": 7, "Scoring": 3}, is silently read back as the default match (key 0, scoring 1), so its data is lost. Reading should also accept the object form, with property names matched case-insensitively. Writing must keep producing the compact array form.

Today ReadJson always calls JArray.Load on the reader. When the current token is anything other than an array, that call throws. The catch then returns the default match with Key 0 and Scoring 1. An object token is one such case. It is a natural shape for this data: it is what the serializer produces for a SearchMatch without this converter, and what hand-written data or other tools will probably produce. For example, {"Key":7,"Scoring":3} comes back as Key 0 and Scoring 1, with no sign that anything went wrong. There is also a quieter side effect. JArray.Load fails at the very first token on a non-array token, so it may leave the reader at the start of the object rather than after it. That is probably fragile when the match sits inside a larger document.

My fix is to load a generic JToken first and branch on its shape. A JObject is read through GetValue with StringComparison.OrdinalIgnoreCase for "Key" and "Scoring", so "key" or "SCORING" also work. Anything else goes through `token as JArray`, which leaves the existing array path and the existing `array == null` fallback in charge. I considered catching the failed JArray.Load and then retrying as an object. Loading the token once consumes the whole value, whatever its shape, and is simpler.

The object branch copies the array semantics as closely as it can. A missing property keeps its default, just as a short array keeps the default scoring of 1. A value that cannot be converted to int makes ToObject throw. The surrounding catch then returns the match as filled in so far. That is the same partial result the array path gives when the key converts but the scoring does not. Other non-array tokens still give the default match: a number or string now loads as a JValue, and `as JArray` yields null. Malformed JSON still lands in the catch as before. WriteJson does not change, so the stored format stays the compact array and every existing reader keeps working. The class summary needs a small correction, and so does the comment that says an object makes JArray.Load throw, since that is no longer true.

Worked examples:
- [7,3] gives Key 7 and Scoring 3, before and after.
- {"Key":7,"Scoring":3} gives Key 0 and Scoring 1 today, and Key 7 and Scoring 3 with the new lines.
- {"key":7} gives Key 7 and keeps Scoring 1.
- {"Key":"x","Scoring":3} gives the default match, because the key conversion throws before anything is set.
- A bare 5 gives the default match, as it does now.

Tests should cover these cases:
- The array form still round-trips.
- The object form reads with exact and differently cased property names.
- Missing properties keep their defaults.
- Non-numeric values fall back as described.
- A match object inside a larger array or object leaves the reader positioned so that the following values still deserialize correctly.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Reads and writes a SearchMatch in the compact form [key, scoring] instead of an object.
+    /// When reading, an object of the form {"Key": key, "Scoring": scoring} is also accepted.
     /// </summary>
     public class SearchMatchJsonConverter : JsonConverter
     {
@@ -21,11 +22,31 @@
             // [a, b] where a and b are integers
             var value = new SearchMatch() { Key = 0, Scoring = 1 };
             JArray array = null;
-            // A token that is not an array, such as an object or a number, makes JArray.Load
-            // throw; the default match is returned in that case.
+            // An object is read by its Key and Scoring properties (case-insensitive); a missing
+            // property keeps its default. Any other token that is not an array, such as a number,
+            // gives the default match.
             try
             {
-                array = JArray.Load(reader);
+                JToken token = JToken.Load(reader);
+                JObject obj = token as JObject;
+                if (obj != null)
+                {
+                    JToken key = obj.GetValue("Key", StringComparison.OrdinalIgnoreCase);
+                    if (key != null)
+                    {
+                        value.Key = key.ToObject<int>();
+                    }
+
+                    JToken scoring = obj.GetValue("Scoring", StringComparison.OrdinalIgnoreCase);
+                    if (scoring != null)
+                    {
+                        value.Scoring = scoring.ToObject<int>();
+                    }
+
+                    return value;
+                }
+
+                array = token as JArray;
             }
             catch
             {
